The Tone component's design-time description is incomplete. CurrentVolume, the volume property that application code is told to use, shows an empty help pane in the property grid, and so does EnableStaticExceptions. The defaults stated in the help text, false for EnableExceptions and zero for PhysicalVolume, are not declared to the designer, which therefore cannot tell an untouched setting from one the developer chose. The toolbox entry also has no description of its own. The designer should show help for every browsable setting, recognise the documented defaults and select the volume property first.

This class exists only to give the designer metadata for the runtime Tone. No member stores or computes anything: the setters have empty bodies and the getters are uninitialized auto-properties. Everything a developer sees in the toolbox and property grid therefore comes from the attributes. Improving the designer experience means changing attributes and the comments that describe them. Adding behavior would be pointless in a class whose setters discard their value.

Going through the browsable properties, I see uneven coverage. EnableExceptions, PhysicalVolume, CurrentPitch and CurrentDuration each carry a Description. CurrentVolume has only a Category. EnableStaticExceptions has a Category and Browsable(true) but no Description. This is the most awkward gap. The PhysicalVolume description tells the developer to get and set CurrentVolume instead, because it is normalized at runtime for the device model. Yet a developer who selects CurrentVolume in the grid gets a blank help pane. EnableStaticExceptions is likewise mentioned by name in the EnableExceptions text, with ordering advice, and has no help of its own.

The second gap concerns defaults. The EnableExceptions description says that 'false' is the default. The PhysicalVolume description says that zero selects the default volume. Neither property carries a DefaultValue attribute. Without it, the designer cannot distinguish an unchanged value from a deliberate one. The grid cannot show the non-default value in bold and cannot offer Reset. The code serializer probably has no basis to omit an untouched value from the generated initialization code. DefaultValue is in System.ComponentModel, which the file already imports, so no new import is needed.

I add DefaultValue(false) to EnableExceptions and DefaultValue(0) to PhysicalVolume, and nothing more in that direction. I considered giving EnableStaticExceptions a DefaultValue(false) as well. Its default is probably false, since the EnableExceptions text implies exceptions must be switched on explicitly before the first Tone is created. But nothing here states that default outright, and I do not want the metadata to assert something the documented text does not. CurrentVolume is an enum from the runtime assembly, reached through the extern alias, and no default member of it is named anywhere. The same holds for CurrentPitch and CurrentDuration, whose ranges are enforced per device at runtime. Declaring defaults for those would be guessing.

For the new descriptions, I reuse wording the class already contains rather than inventing runtime facts. The CurrentVolume text says the value is normalized at runtime relative to the device type (model) the application runs on, and that source code should use it rather than PhysicalVolume. Both points appear in the PhysicalVolume description. The EnableStaticExceptions text says that 'true' makes errors during construction of a Tone raise exceptions, and that it must be set before the generated code that creates the first Tone. That is the ordering advice from EnableExceptions. I also note that it applies to all Tone objects rather than this component alone, which follows from the property being static.

I am deliberately leaving IsSupported and IsAudioToneSupported alone. Both are Browsable(false), so a Description on them would never appear in the grid. Adding one would only look like completeness.

At the class level I add DefaultProperty("CurrentVolume"), so the grid selects that property when a Tone component is first chosen. This is the property the existing help text steers developers toward, so it is the natural first stop, ahead of PhysicalVolume. I also add a class-level Description so the toolbox entry carries a short summary. The summary only says the component sounds a tone at a given pitch, duration and volume on the device, which is what the property set describes.

Two comments need to change. The file header says that Browsable, Category and Description decide what the property grid shows. That stays true, but it now leaves out the new attributes, so I extend it. The new text says DefaultValue marks the values the runtime documents as defaults, and DefaultProperty picks the property the grid selects first. The header's statement that no member stores or computes anything remains accurate, since every body stays empty. The summary on PhysicalVolume says the setter ignores its argument and that the 0-for-default rule and the 1 to 5 range are enforced only at runtime, if at all. I keep that and add that DefaultValue(0) only tells the designer that zero, the default-volume selector, is the unchanged value. That makes clear the attribute enforces no range. The summary on EnableStaticExceptions points at the ordering advice in the EnableExceptions description. That stays true now that its own description repeats the advice, so it can stay as it is.

Here is a concrete case. A developer drops a Tone on a form and leaves PhysicalVolume at 0. Today the designer has no declared default to compare against, so the grid shows 0 as though it were a chosen value and offers no Reset. Once DefaultValue(0) is declared, 0 is shown as the unchanged default and is probably left out of the generated initialization code. Setting it to 3 is shown in bold and offers Reset back to 0. EnableExceptions behaves the same way: false reads as the default, and true reads as a deliberate choice. This matters because the description warns that exceptions only take effect as intended when set at the right point.

The edge cases are mostly about the set-only shape of these properties. The designer reads these attributes as metadata for the device assembly. Whether it can display or compare a value for a property with no getter depends on that tooling, which is probably why these stubs are written this way. The attributes add information without changing any signature. No public name, type or accessor changes, so anything compiled against this class keeps working. The runtime Tone is untouched, and its ranges, defaults and exceptions stay exactly as they are.

A test should pin down the metadata itself, read through TypeDescriptor or reflection. DefaultValue on EnableExceptions should be false and on PhysicalVolume should be 0. CurrentVolume, CurrentPitch, CurrentDuration, PhysicalVolume, EnableExceptions and EnableStaticExceptions should each carry a non-empty Description. The class's DefaultProperty should name CurrentVolume, and the class should carry a Description. The test should also check that CurrentVolume, EnableStaticExceptions, CurrentPitch and CurrentDuration have no DefaultValue attribute, so that undocumented defaults are not quietly introduced later.

@@ -1,7 +1,9 @@
 /*
  * Describes a single Tone component for design-time tools. It is an attribute-only counterpart to
  * the runtime Tone, whose VOLUME enum is reached through the extern alias. Browsable, Category and
- * Description decide what the property grid shows and under which heading. No member stores or
+ * Description decide what the property grid shows and under which heading. DefaultValue marks the
+ * values the runtime documents as defaults, so the designer can tell an unchanged property from a
+ * set one, and DefaultProperty picks the property the grid selects first. No member stores or
  * computes anything. Setters drop their argument, getters return default values, and the Dispose
  * methods are empty, so none of the ranges, defaults or exception behavior described in the
  * attribute text applies in this class.
@@ -14,6 +16,8 @@
 namespace Honeywell.Mobility.Device.Audio
 {
 	[ToolboxBitmap( "Audio.Tone.bmp" )]
+	[DefaultProperty("CurrentVolume")]
+	[Description("Sounds a tone at a given pitch, duration and volume on the device.")]
 	public class Tone : System.ComponentModel.Component
 	{
 		#region PUBLIC
@@ -23,19 +27,27 @@
 		[Category("Fault Handling")]
 		[Description("When 'true', error conditions will generate exceptions (including AudioToneExceptions). When 'false' (the default), a non-zero error code is returned for which a message string can be accessed using the ResultMessage() method. To enable exceptions in the constructor, set the EnableStaticExceptions property prior to the generated code that creates the first Tone object.")]
 		[Browsable(true)]
+		[DefaultValue(false)]
 		public bool EnableExceptions { set { } }
 
 		[Browsable(false)]
 		[Category("Fault Handling")]
 		public bool IsSupported { get; }
 
+		/// <summary>
+		/// Volume normalized at runtime relative to the device type (model). This is the volume
+		/// property application code should use; PhysicalVolume only sets the initial level.
+		/// </summary>
+		[Description("Tone volume, normalized at runtime relative to the device type (model) on which your application is running. Your source code should get/set this property rather than PhysicalVolume.")]
 		[Category("Audio Settings")]
 		public ToneVolume CurrentVolume { set { } }
 
 		/// <summary>
 		/// The setter ignores its argument, so the 0-for-default rule and the 1 to 5 range in the
-		/// description are enforced, if at all, only at runtime.
+		/// description are enforced, if at all, only at runtime. DefaultValue(0) only tells the
+		/// designer that zero, the default-volume selector, is the unchanged value.
 		/// </summary>
+		[DefaultValue(0)]
 		[Description("Device-specific volume level. Most Honeywell device types (models) have a range of 1 through 5 with 1 as the lowest setting. The value zero (0) selects the default volume. Your source code, rather than setting the PhysicalVolume, should get/set the CurrentVolume property since it is runtime-normalized relative to the device type (model) on which your application is running. PhysicalVolume should only be used to set the initial volume level.")]
 		[Category("Audio Settings")]
 		public int PhysicalVolume { set { } }
@@ -68,6 +80,7 @@
 		/// </summary>
 		[Category("Fault Handling")]
 		[Browsable(true)]
+		[Description("When 'true', error conditions raised while a Tone object is being constructed generate exceptions. Set this property prior to the generated code that creates the first Tone object. It applies to all Tone objects rather than to this component alone.")]
 		public static bool EnableStaticExceptions { set { } }
 
 		/// <summary>
